An entity id reports itself as empty when its type or its public id is missing, with no hint as to which. Callers that need to tell an id with only a type from one with only a public id must test the raw strings themselves, possibly by a different rule. Let callers ask about each part separately, under the same whitespace rule. The existing emptiness check must keep its results.

IsEmpty folds two questions into one answer. It tests PublicId and Type with string.IsNullOrWhiteSpace and returns true as soon as either is missing. That is right for "can I use this id at all", but it loses the distinction between a reference whose type is known and whose target is unset, and an id that arrived without a type. The first is a natural state: a contact, for example, builds its business reference with a fixed Type and whatever its BusinessRef holds as PublicId.

A caller who wants the finer answer has to look at the strings directly, and nothing steers them to the whitespace rule. This already happens: the service context checks entityId.PublicId with string.IsNullOrEmpty, so a PublicId of two spaces passes there while IsEmpty calls the same id empty. I leave that caller alone, since switching it would alter its behaviour and deserves its own decision, but the struct should at least offer the consistent question.

I want two small queries, HasType and HasPublicId, each applying IsNullOrWhiteSpace to its own part, with IsEmpty expressed through them so that the rule for a missing part has a single definition per part. I considered returning an enum describing which part is missing, but that is heavier than two yes/no answers and every caller would have to decode it. I also make them methods rather than get-only properties. IsEmpty is already a method, and public properties on a struct like this could be picked up by a reflection-based serializer and appear in output, whereas methods carry no such risk.

Take Type "Business" with PublicId null. Today IsEmpty gives true and that is all a caller learns; with the new queries HasType gives true, HasPublicId gives false, and IsEmpty is still true. Take Type null with PublicId "C1": IsEmpty is again true today, indistinguishable from the first case, while HasType now gives false and HasPublicId true. With Type "Contact" and PublicId "C1" both queries give true and IsEmpty stays false. The default instance has both parts null, so both queries give false and IsEmpty stays true.

IsEmpty remains the negation of "both parts present", which is the same condition it evaluates now, so existing callers such as the cost unit entity should see no difference. The comment about whitespace and about equality not sharing the rule is still accurate and stays with it. Tests should cover the four combinations of present and missing parts, plus a whitespace-only value in each position, checking all three answers together. The whitespace cases matter most, because they are where a later switch to a plain IsNullOrEmpty in one of the queries would otherwise slip through.

@@ -27,6 +27,30 @@
         public string PublicId { get; set; }
 
         /// <summary>
+        /// Determines whether the type of entity is present.
+        /// A null, empty or whitespace-only type counts as missing.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the type is present; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasType()
+        {
+            return !string.IsNullOrWhiteSpace(this.Type);
+        }
+
+        /// <summary>
+        /// Determines whether the public entity id is present.
+        /// A null, empty or whitespace-only public id counts as missing.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the public id is present; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasPublicId()
+        {
+            return !string.IsNullOrWhiteSpace(this.PublicId);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -46,16 +70,10 @@
         /// </returns>
         public bool IsEmpty()
         {
-            var result = false;
             // Whitespace-only values count as missing, so a default instance with both parts null
             // is empty. Equality does not apply this rule, so a null id and a "  " id are both
             // empty yet unequal.
-            if (string.IsNullOrWhiteSpace(this.PublicId) || string.IsNullOrWhiteSpace(this.Type))
-            {
-                result = true;
-            }
-
-            return result;
+            return !this.HasPublicId() || !this.HasType();
         }
 
         static EntityId()
